When the period form opens it tries to put both period lists on the period saved in the parameters. If that saved value is missing, empty, or not one of the entries a list loaded, that list opens with no period selected. The second list is loaded from a different reference than the first, so this can happen to it alone. An absent parameter may even stop the form from opening. Each list should open on the saved period when it holds it, and otherwise on its first entry, so the form never starts without a period.

Today `ChargerPeriode` fills `cmbPeriode` through `util.LoadRefBDFichSup` and reads the stored period once with `trtBD.RechBDDParamByNom`. It assigns that string straight to `this.cmbPeriode.SelectedValue`. It then fills `quateviaCBPeriodeVisu` with a call whose first argument differs and assigns the same string to its `SelectedValue`. Nothing checks whether the assignment actually found a matching item.

On a data-bound WinForms combo box, which these probably are since they are set through `SelectedValue`, assigning a value that is not in the list does not fail. It moves the selection to index -1 and the control shows an empty period. The first list and the stored parameter come from related sources, so they usually agree. The second list comes from a different reference, so the stored period can be absent from it even when the first list contains it.

The case where the parameter comes back null is worse. The lookup behind `SelectedValue` rejects a null key, so if `RechBDDParamByNom` probably returns null for an unset parameter, the resulting exception goes through the `catch { throw; }`. That aborts the constructor, and every form built on this one (`Frmatu`, `FrmSmur`, `Frmusmp` and the other period forms) then fails to open simply because a setting was never saved.

What I want is a per-list rule. If the stored period is non-empty and the list finds it, keep it. Otherwise select the first entry. If the list loaded nothing at all, leave it untouched, because there is nothing sensible to pick and forcing index 0 on an empty list would throw. I put this rule in one small private method taking the combo box and the period string, and `ChargerPeriode` calls it for both lists. The rule is identical for both, and two copies would drift apart.

The parameter is still read once and passed to both calls, so the two lists still start on the same period whenever both contain it. The rethrow block stays. Genuine load failures from `LoadRefBDFichSup` or the parameter read still escape the constructor as its comment says. Only the "missing or unknown period" case stops being an empty selection or an exception.

I considered two alternatives. Leaving an unmatched list empty is what happens today and is the complaint. Copying the first list's resolved selection into the second would tie the visualisation list to values that may not exist in it, which fails in exactly the case that prompted this. Falling back to index 0 needs only `Items.Count`, `SelectedValue` and `SelectedIndex`. These are standard `ComboBox` members, which the QUATEVIA combo box probably inherits since the file already uses `Text`, `Visible` and `SelectedValue` on it. The first entry is simply whatever `LoadRefBDFichSup` put first, so I make no claim about which period that is.

Three examples:
- Stored value "2023" present in both lists: before and after, both select "2023", with no behavioural difference.
- "2023" present in `cmbPeriode` but not in `quateviaCBPeriodeVisu`: before, the second list sits at index -1 and is blank; now it sits at index 0.
- Null or empty parameter: before, a null probably throws out of the constructor and an empty string leaves both lists blank; now both open on their first entry.

Edge cases:
- A combo box that is not data-bound ignores the `SelectedValue` assignment. Its index may then still be -1 and it gets the fallback too.
- An empty list keeps its current state.

The header comment says both lists are preselected with the same stored value. That becomes only partly true, so it needs rewording. The comment above the parameter read also needs to say the fallback is per list. A test should bind a combo box to a small table with known values and check four outcomes: a known value selects its row, an unknown value selects index 0, null or empty selects index 0 without throwing, and an empty table stays at -1.

@@ -1,7 +1,8 @@
 /*
  * A form built on a data-grid base form that, once its layout is built, fills two period combo
- * boxes from the database and preselects in both the same stored parameter value. The second combo
- * box and its label are hidden by the layout code.
+ * boxes from the database and preselects in both the same stored parameter value. A combo box that
+ * does not contain that value, or any combo box when the value is missing, starts on its first
+ * period instead. The second combo box and its label are hidden by the layout code.
  */
 using System.Data;
 
@@ -30,18 +31,34 @@
 				FICHSUP.BDD.DatabaseProcessor trtBD = util._oTrtBD;
 				this.cmbPeriode = (QUATEVIA.API.PP.UTILS.DESIGN.QUATEVIAComboBox) util.LoadRefBDFichSup(this.cmbPeriode, StringResources.StringTable.GetString(16684), StringResources.StringTable.GetString(16774), StringResources.StringTable.GetString(16786));
 				// The parameter is read once and applied to both combo boxes, so they start on the
-				// same period.
+				// same period whenever both contain it; otherwise each falls back to its first period.
 				string periode = trtBD.RechBDDParamByNom(StringResources.StringTable.GetString(16804));
-				this.cmbPeriode.SelectedValue = periode;
+				SelectionnerPeriode(this.cmbPeriode, periode);
 				// Uses the same last two arguments as the first combo but a different first one.
 				this.quateviaCBPeriodeVisu = (QUATEVIA.API.PP.UTILS.DESIGN.QUATEVIAComboBox) util.LoadRefBDFichSup(this.quateviaCBPeriodeVisu, StringResources.StringTable.GetString(28820), StringResources.StringTable.GetString(16774), StringResources.StringTable.GetString(16786));
-				this.quateviaCBPeriodeVisu.SelectedValue = periode;
+				SelectionnerPeriode(this.quateviaCBPeriodeVisu, periode);
 			}
 			catch {
 				// Rethrows unchanged, so any load failure escapes the constructor and the form is
 				// not created.
 				throw;
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SelectionnerPeriode(QUATEVIA.API.PP.UTILS.DESIGN.QUATEVIAComboBox combo, string periode)
+		{
+			// Nothing can be selected when the reference table returned no period.
+			if (combo.Items.Count == 0)
+				return;
+			if (!string.IsNullOrEmpty(periode)) {
+				combo.SelectedValue = periode;
+				if (combo.SelectedIndex >= 0)
+					return;
+			}
+			// The stored period is missing or unknown to this list: start on the first period
+			// rather than on an empty selection.
+			combo.SelectedIndex = 0;
 		}
 
 		protected override void Dispose(bool disposing)
